After opening the documents of a data type from the breakdown of a transition and closing that form, the breakdown still shows the document counts from before. If documents changed state meanwhile, the counts are wrong and emptied types stay listed. The breakdown should show the current types and counts for that transition as soon as the detail form closes.

The breakdown in dgvTipo is filled in one situation only: when the user enters a cell of the "$JERARQUIA$" column in dgvGrid while EstaEnLoad is false. At that moment the details of the transition in VarGlobal.estadoEdicion are read, grouped by data type and counted into NUMDOC. Clicking through to a detail form then runs ShowDialog and Dispose, and nothing after that touches dgvTipo. The detail forms are probably where documents get moved on, so the one action most likely to change the counts is also the one that leaves them stale. Coming back does not help by itself either, because the current cell of dgvGrid has probably not changed and so no new cell entry happens.

Take a transition with three details of type 401 and one of type 402. The breakdown has two rows, with NUMDOC 3 and 1. The user opens the 401 row, one document leaves the editing state, and the form closes. Today the rows still read 3 and 1; with a reload they read 2 and 1. If instead the user opens the 402 row and its only document leaves that state, today a row with count 1 remains and leads to a form with nothing to show for it. After a reload only the 401 row is left, with 3.

The query and the grouping should exist once, so I move them into a private CargarTipos that takes the transition id, and call it from both places. Calling the cell-enter handler by hand with made-up event arguments would be shorter, but it would depend on which row of dgvGrid happens to be current, and would do nothing if the column passed in is not the hierarchy column. Adjusting only the NUMDOC of the clicked row is not enough, since a detail form might affect other types and a type that reaches zero has to disappear. Reloading the main grid as well would go too far: it would probably disturb the user's position, and the stale figures are in the breakdown.

On return I use the id_idtrans of the clicked row, which is the transition whose documents were opened. I read it before showing the form, while the row index still refers to the rows the user clicked. A null query result still becomes an empty list, so a transition with no remaining details gives an empty breakdown. When no form matches the type, frm is null and no reload takes place. CargarTipos has no catch of its own, so errors travel to the calling handler; cell entry keeps its existing catch, and the click handler probably reports errors in the same way.

A test should pin down that the detail query runs again with the same transition id after the form closes, and that the rows match the second result, including a type that has vanished. It still has to be checked by hand that replacing the rows of dgvTipo from within its own click handler behaves well when it is shown as the drop-down grid, and that losing the selected row there is acceptable.

@@ -103,31 +103,35 @@
                 if (!EstaEnLoad && dgvGrid.Columns[e.ColumnIndex].Name.Equals("$JERARQUIA$"))
                 {
                     dgvGrid.GridDesplegable = dgvTipo;
-                    // The key is the trimmed "id" cell of the current row. A null result becomes
-                    // an empty list, so dgvTipo gets an empty table. A null id cell throws and is
-                    // reported by the catch below.
-                    var lista = _transicDetRepository.BuscarByIdtransAndEstadofinal(dgvGrid.CurrentRow.Cells["id"].Value.ToString().Trim(), VarGlobal.estadoEdicion.ToString()) ?? new List<TransicDet>();
-                    // Details are counted per transition and data type, and details with no
-                    // tipodato fall into id 0 with an empty description. For example, three 401
-                    // details and one 402 detail give two rows, with NUMDOC 3 and 1. Each row
-                    // shows "..." as its button text.
-                    var listaTipoTrans = lista.GroupBy(obj => new { obj.idtrans, tipodato_id = obj.tipodato != null ? obj.tipodato.idtdiccionario : 0, tipodato_descripcion = obj.tipodato != null ? obj.tipodato.descripcion : "" }).Select(grp => new
-                    {
-                        tipodato_descripcion = grp.Key.tipodato_descripcion,
-                        tipodato_id = grp.Key.tipodato_id,
-                        id_idtrans = grp.Key.idtrans,
-                        NUMDOC = grp.Count(),
-                        ir = "..."
-                    }).ToList();
-                    var table = new DataTable();
-                    table.LoadFromList(listaTipoTrans);
-                    dgvTipo.LoadFromDataTable(table);
+                    // A null id cell throws and is reported by the catch below.
+                    CargarTipos(dgvGrid.CurrentRow.Cells["id"].Value.ToString().Trim());
                 }
             }
             catch (Exception ex)
             {
                 IAMessage.Show(this, eTipoIAMessage.error, ex);
             }
+        }
+
+        // Fills dgvTipo with the details of one transition, grouped by data type. Errors are left
+        // to the calling handler.
+        private void CargarTipos(string idtrans)
+        {
+            // A null result becomes an empty list, so dgvTipo gets an empty table.
+            var lista = _transicDetRepository.BuscarByIdtransAndEstadofinal(idtrans, VarGlobal.estadoEdicion.ToString()) ?? new List<TransicDet>();
+            // Details with no tipodato fall into id 0 with an empty description. For example,
+            // three 401 details and one 402 detail give two rows, with NUMDOC 3 and 1.
+            var listaTipoTrans = lista.GroupBy(obj => new { obj.idtrans, tipodato_id = obj.tipodato != null ? obj.tipodato.idtdiccionario : 0, tipodato_descripcion = obj.tipodato != null ? obj.tipodato.descripcion : "" }).Select(grp => new
+            {
+                tipodato_descripcion = grp.Key.tipodato_descripcion,
+                tipodato_id = grp.Key.tipodato_id,
+                id_idtrans = grp.Key.idtrans,
+                NUMDOC = grp.Count(),
+                ir = "..."
+            }).ToList();
+            var table = new DataTable();
+            table.LoadFromList(listaTipoTrans);
+            dgvTipo.LoadFromDataTable(table);
         }
 
         private void dgvTipo_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -198,8 +202,11 @@
                     {
                         // A form shown with ShowDialog is not disposed when it closes, hence the
                         // explicit Dispose after it returns.
+                        string idtrans = dgvTipo.Rows[e.RowIndex].Cells["id_idtrans"].Value.ToString().Trim();
                         frm.ShowDialog(this);
                         frm.Dispose();
+                        // Documents may have changed state in the form, so the counts are reloaded.
+                        CargarTipos(idtrans);
                     }
                 }
             }
